In Soccer, KillThemAll and Moba, every creature starts on the same primary goal: guarding, killing and attacking respectively. The second goal in each mode is active but can never be the opening one, so a whole team opens the match the same way, and a designer cannot make one creature a striker, a juggernaut hunter or a base defender from the start.

Make the opening goal selectable per creature for these three modes, in the Inspector and from code. Both goals must stay active whichever comes first, and creatures nobody configures must start exactly as they do today.

In each of the three modes the present code does the same thing. It fetches one primary goal, calls Activate on it, calls SetAsFirstGoal on it, and then activates a second primary goal without marking it. In InitSoccer the marked one is PG_SoccerGuard and the other is PG_SoccerScore. In InitKillThemAll the pair is PG_KillThemAll and PG_TakeJuggernaut, and in InitMoba it is PG_MobaAttack and PG_MobaDefend, with PG_MobaProtectDriller activated after them.

The cause of the sameness is that the component type given to SetAsFirstGoal is written into each method. Nothing on the object influences it. Every creature using these methods in Soccer therefore opens on guarding, and nobody can be told to go for the ball first. Both behaviours exist and both are switched on; only the choice of which comes first is missing.

I want that choice on the component itself, because it is a property of a creature and not of a map. GoalManager calls Initialize on the GoalInit it finds among its children, so a public field there is set in time if it comes from a prefab or scene. Code that spawns a creature can set it too, as long as it does so before that call.

The obvious compact design is a single attacker or defender role shared by all modes. It reads well for Soccer and Moba, but it says nothing useful in KillThemAll, where the alternatives are killing and taking the juggernaut. A single flag meaning "use the other goal" is worse: it would turn a soccer guard into a scorer and a Moba attacker into a defender, so one tick would pull the same creature in opposite directions.

So I use one small enum and one field per mode: SoccerStart, KillThemAllStart and MobaStart. Each field names its real options, so there is no value that a mode quietly ignores. A prefab that plays in several modes can score in Soccer and still attack in Moba. The price is three fields instead of one, which a shared Inspector header and a tooltip on each keep readable.

For Moba I offer only Attack and Defend. PG_MobaProtectDriller is a third active primary goal, but protecting something probably makes sense only once there is a driller to protect, so opening a match on it looks doubtful. It keeps its place after the other two and is activated whatever the option says. If someone wants it as an opening later, the enum has room for another value.

Defaults matter most for compatibility. The zero value of each enum is today's opening goal, and the fields are also initialised to it. An existing prefab that has no stored value for the field gets Guard, KillThemAll and Attack. Unity stores enum fields as numbers, so I write the numbers out and leave a comment saying they must not be reordered; otherwise a later insertion could silently change saved creatures.

The activation sequence itself goes into one helper, ActivatePrimaryGoals, which takes the first goal and the other goal. It activates the first, marks it, then activates the other. That is the order the three methods follow now, and I keep it deliberately, because the goal manager may well depend on the first goal being registered before the rest. With the alternative chosen, the same order applies with the two goals exchanged.

Take a Soccer creature with the default Guard. Under the present lines the calls are Activate on PG_SoccerGuard, SetAsFirstGoal on PG_SoccerGuard, Activate on PG_SoccerScore. Under the new lines the else branch passes guard and score in that order, and the helper makes the same three calls. With Score, which cannot be expressed today, the calls become Activate and SetAsFirstGoal on PG_SoccerScore, then Activate on PG_SoccerGuard.

A Moba creature set to Defend works the same way. Today it can only get PG_MobaAttack activated and marked, then PG_MobaDefend, then PG_MobaProtectDriller. With the option it gets PG_MobaDefend activated and marked, then PG_MobaAttack, then PG_MobaProtectDriller. All three goals are still active, so the creature can presumably move on to attacking later; only the opening differs.

Some edge cases come for free. A stored number that matches no enum value falls into the else branch and gives the standard start, which is the safest reading of bad data. A missing component still fails at the Activate call on it, as the file's opening comment says: both goals are looked up before either is activated, but nothing is called on the second one until the first is active and marked.

Two things still need checking outside these methods. The helper takes both goals as PrimaryGoal, which today's code does only for the goal it marks; PG_SoccerScore, PG_TakeJuggernaut and PG_MobaDefend are very probably PrimaryGoal types as well, given their prefix and role, but that must hold for this to compile. I should also confirm that each can cope with being first at match start, before anything has happened on the map.

CreatureGoalInit derives from this class and overrides Initialize. It inherits the three fields, but the three Init methods are private and the lookup on this.GetType() does not find a base class's private methods, so it only honours the options if its own code reads them. Its own behaviour does not change either way. I leave that class alone and state in the opening comment that the fields act on the Init methods of this class, so nobody expects more from them.

Tests should pin the default first: for each of the three modes, an untouched GoalInit marks the same goal as today and leaves the other active. Then, for each non-default value, the alternative must be marked, the standard goal must be active but not marked, and in Moba the driller goal must be active too. One more case worth having is a creature with a non-default Soccer value playing Moba, which must still open on attack. The summaries on the three methods need to follow, since two of them name a fixed opening goal and the third would leave the choice unmentioned.

@@ -6,6 +6,10 @@
  * disables every other SecondaryGoalController on the object and returns the chosen one. All
  * lookups use GetComponent on this GameObject, so every component a mode names must be attached,
  * or the Activate call on it throws.
+ *
+ * In Soccer, KillThemAll and Moba the first goal can be chosen per creature with the public start
+ * fields. They act on the Init methods of this class, must be set before Initialize is called, and
+ * their default values give the standard start of each mode.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,44 @@
 
 public class GoalInit : ChainsawBehaviour
 {
+    // The start values are saved as numbers in prefabs and scenes, so existing numbers must not
+    // change. Zero is always the standard start of the mode.
+
+    /// <summary>
+    /// The primary goal a creature starts on in Soccer.
+    /// </summary>
+    public enum SoccerStart
+    {
+        Guard = 0,
+        Score = 1
+    }
+
+    /// <summary>
+    /// The primary goal a creature starts on in KillThemAll.
+    /// </summary>
+    public enum KillThemAllStart
+    {
+        KillThemAll = 0,
+        TakeJuggernaut = 1
+    }
+
+    /// <summary>
+    /// The primary goal a creature starts on in Moba.
+    /// </summary>
+    public enum MobaStart
+    {
+        Attack = 0,
+        Defend = 1
+    }
+
+    [Header("First goal per game mode")]
+    [Tooltip("Goal this creature starts on in Soccer. The other one stays active.")]
+    public SoccerStart mSoccerStart = SoccerStart.Guard;
+    [Tooltip("Goal this creature starts on in KillThemAll. The other one stays active.")]
+    public KillThemAllStart mKillThemAllStart = KillThemAllStart.KillThemAll;
+    [Tooltip("Goal this creature starts on in Moba. The other ones stay active.")]
+    public MobaStart mMobaStart = MobaStart.Attack;
+
     SecondaryGoalController mSecondaryGoalController;
 
     public virtual SecondaryGoalController Initialize(GoalManager aGoalManager)
@@ -44,6 +86,18 @@
         }
 
         return mSecondaryGoalController;
+    }
+
+    /// <summary>
+    /// Activates both primary goals and marks aFirstGoal as the first goal. The first goal is
+    /// activated and marked before the other one is activated.
+    /// </summary>
+    void ActivatePrimaryGoals(PrimaryGoal aFirstGoal, PrimaryGoal aOtherGoal)
+    {
+        aFirstGoal.Activate();
+        aFirstGoal.SetAsFirstGoal();
+
+        aOtherGoal.Activate();
     }
 
     public void InitNinja()
@@ -135,18 +189,23 @@
     }
 
     /// <summary>
-    /// PG_SoccerGuard is the first goal and PG_SoccerScore is also active; SG_MedicGun is enabled
-    /// here too.
+    /// PG_SoccerGuard and PG_SoccerScore are both active, and mSoccerStart picks the first goal,
+    /// PG_SoccerGuard by default; SG_MedicGun is enabled here too.
     /// </summary>
     void InitSoccer()
     {
         mSecondaryGoalController = GetComponent<SGC_Soccer>();
 
-        PrimaryGoal tempPrimaryGoal = GetComponent<PG_SoccerGuard>();        
-        tempPrimaryGoal.Activate();
-        tempPrimaryGoal.SetAsFirstGoal();
-       
-        GetComponent<PG_SoccerScore>().Activate();
+        PrimaryGoal tempGuardGoal = GetComponent<PG_SoccerGuard>();
+        PrimaryGoal tempScoreGoal = GetComponent<PG_SoccerScore>();
+        if (mSoccerStart == SoccerStart.Score)
+        {
+            ActivatePrimaryGoals(tempScoreGoal, tempGuardGoal);
+        }
+        else
+        {
+            ActivatePrimaryGoals(tempGuardGoal, tempScoreGoal);
+        }
        
         GetComponent<SG_KillEnemy>().Activate();      
         GetComponent<SG_FindWeapon>().Activate();     
@@ -204,16 +263,22 @@
 
     /// <summary>
     /// PG_TakeJuggernaut is active beside PG_KillThemAll, and SG_KillEnemy is not activated.
+    /// mKillThemAllStart picks the first goal, PG_KillThemAll by default.
     /// </summary>
     void InitKillThemAll()
     {
         mSecondaryGoalController = GetComponent<SGC_KTA>();
 
-        PrimaryGoal tempPrimaryGoal = GetComponent<PG_KillThemAll>();
-        tempPrimaryGoal.Activate();
-        tempPrimaryGoal.SetAsFirstGoal();
-
-        GetComponent<PG_TakeJuggernaut>().Activate();
+        PrimaryGoal tempKillGoal = GetComponent<PG_KillThemAll>();
+        PrimaryGoal tempJuggernautGoal = GetComponent<PG_TakeJuggernaut>();
+        if (mKillThemAllStart == KillThemAllStart.TakeJuggernaut)
+        {
+            ActivatePrimaryGoals(tempJuggernautGoal, tempKillGoal);
+        }
+        else
+        {
+            ActivatePrimaryGoals(tempKillGoal, tempJuggernautGoal);
+        }
 
         GetComponent<SG_FindWeapon>().Activate();        
         GetComponent<SG_FindPowerUp>().Activate();        
@@ -238,17 +303,23 @@
     }
 
     /// <summary>
-    /// Starts on PG_MobaAttack, with the defend and driller-protection primary goals also active.
+    /// Starts on PG_MobaAttack, or on PG_MobaDefend if mMobaStart says so. The attack, defend and
+    /// driller-protection primary goals are all active either way.
     /// </summary>
     void InitMoba()
     {
         mSecondaryGoalController = GetComponent<SGC_Moba>();
 
-        PrimaryGoal tempPrimaryGoal = GetComponent<PG_MobaAttack>();
-        tempPrimaryGoal.Activate();
-        tempPrimaryGoal.SetAsFirstGoal();
-        
-        GetComponent<PG_MobaDefend>().Activate();
+        PrimaryGoal tempAttackGoal = GetComponent<PG_MobaAttack>();
+        PrimaryGoal tempDefendGoal = GetComponent<PG_MobaDefend>();
+        if (mMobaStart == MobaStart.Defend)
+        {
+            ActivatePrimaryGoals(tempDefendGoal, tempAttackGoal);
+        }
+        else
+        {
+            ActivatePrimaryGoals(tempAttackGoal, tempDefendGoal);
+        }
         GetComponent<PG_MobaProtectDriller>().Activate();
 
         GetComponent<SG_KillEnemy>().Activate();
